The order in which document viewers are tried, native first, then RTF, then PDF, is written out by hand in every factory overload and again in the two checks that tell callers whether a name is handled. Supporting another format, or changing the priority, means repeating the same change in five places, and missing one would make the support check promise a viewer that creation does not deliver. The choice should be decided once and shared by all of them. Every existing call must keep its present result, including the PDF attempt for unclaimed extensions in the single-stream overload.

The question "which viewer takes this name" is answered five times here. Create for a file path asks the native, RTF and PDF viewers in turn, the array overload does the same with an extension, the single-stream overload asks only the native and RTF viewers and leaves the rest to PDF, and IsSupported and DontRender each repeat the chain only to turn it into a boolean. The header comment describes this as the same ordered checks, but nothing ties the copies together except that they happen to read alike at the moment.

That matters because the copies form a contract. RMCFileNode and RMCMultiFileNode test DocViewer.IsSupported(mName) before calling Create with a stream and the same name. If a fourth format goes into IsSupported but is forgotten in the single-stream Create, the caller is told yes and the document is handed to the PDF viewer, which probably fails on it. The exception is swallowed, so the result is a quiet null and no hint about the forgotten branch.

I therefore want one private function, KindOf, that runs the three checks in order and returns a small private enum, ViewerKind, with None, Native, Rtf and Pdf. The factories then branch on that answer and keep only the construction. IsSupported becomes a comparison with None, and DontRender becomes IsSupported or BinaryOnly. The order lives in exactly one body, and a comment beside it says that the order is significant.

The more obvious step would be to go further and have a single helper build the viewer as well. I decide against that. The path overload passes a FileStream, another passes a Stream and the third passes a Stream array, and the path overload also closes its file after a native or RTF viewer is built but leaves it open for PDF. Folding these together could alter which constructor is bound and would mix file ownership into the choice of viewer. Leaving each constructor call as it stands avoids both questions.

A table of delegates, one row per viewer, is the other candidate. It would make adding a format a one-row job, but it needs a delegate type for the check and more for the different constructor shapes, which is a lot of machinery for three viewers. An enum and plain if statements match the style around them and can be read at a glance.

The single-stream overload is the odd one and needs care. Today it has no PDF check at all: whatever the native and RTF viewers decline goes to PDFDocViewer. With the new function, both Pdf and None land in that final else, so the attempt still happens for unclaimed extensions. The array overload is different, because there an unclaimed extension matches no branch and df stays null. I keep that difference rather than smoothing it over, since callers may depend on either behaviour.

Inside that same else there is a nested try whose bare catch returns null. The outer block already has catch(Exception){} and df is still null when the PDF constructor throws, so the outer handler leads to the same null. I drop the nested one so that the fallback branch is plain construction like the others, and reword its comment to say where the failure ends up. The bare catch is formally wider, but anything thrown by managed code here derives from Exception, so I see no practical difference.

There is one small extra cost. For an extension that neither the native nor the RTF viewer accepts, the single-stream overload now also asks PDFDocViewer.IsSupported, whose answer it does not use. That check takes only a string and is probably a simple comparison of the ending, so the time is negligible. It would matter only if the check could throw for a name that the other two accept quietly, which is worth a quick look at PDFDocViewer but seems unlikely.

Where KindOf is called matters too. In all three factories I call it inside the existing try, exactly where the first IsSupported check sits now. A check that throws, for instance on a null extension if the native check dereferences it, is therefore handled as it is today. IsSupported and DontRender have no try around their chains now and get none, so an exception from a check still reaches their callers.

Take "letter.rtf", assuming the native viewer declines it and the RTF viewer accepts it. Under the present lines IsSupported evaluates the first condition as false and the second as true, and returns true; Create with a stream walks its own copy to the same branch and builds an RTFDocViewer. Under the new lines KindOf returns ViewerKind.Rtf, IsSupported compares that with None and returns true, and Create takes the Rtf branch. The PDF check is reached in neither version.

Take "data.xyz", assuming no viewer claims it. Today IsSupported falls through three conditions to return false, the array overload returns null, and the single-stream overload attempts a PDF viewer. Afterwards KindOf returns None: IsSupported returns false, no branch of the array overload matches so null comes back, and the single-stream overload still reaches the PDF constructor. If that ending is on the binary-only list, DontRender returns true in both versions, because BinaryOnly is consulted only after support is denied.

Compatibility for callers is straightforward. All public signatures keep their names and parameters, and FileInfoUtil and RMCFilesAPI go on calling DontRender with a path or file name as before. The enum and KindOf are private, so the derived viewers and outside code can neither depend on them nor collide with them, and I am free to reshape them when a new format arrives. The header comment should point at KindOf, since it currently describes the checks as something merely repeated.

Tests should pin agreement rather than internals. For one name per viewer, IsSupported and DontRender should both be true, and each Create overload given valid content should return the matching viewer type. For an unclaimed extension, IsSupported should be false, the array overload should give null, and the single-stream overload should return a PDFDocViewer when the stream really holds a PDF and null when it holds something else.

I would also pin priority: if any name is accepted by more than one viewer, the native one must win over RTF, and RTF over PDF. Lastly, a test of the path overload should confirm that a file opened for a native or RTF viewer is closed once it has been built, because that branch sits right beside the conditions I touch. None of this asks for new behaviour, which is the point: the gain lies in the next format needing one decision instead of five.

@@ -3,8 +3,8 @@
  * a Graphics, plus static factories that pick a concrete viewer by testing native, RTF and PDF
  * support in that order. The first viewer whose IsSupported accepts the path or extension is
  * built, and exceptions during construction are swallowed, so callers get null rather than an
- * error. The same ordered checks back IsSupported and DontRender, and DontRender also accepts
- * extensions from the configured binary-only list.
+ * error. KindOf holds the ordered checks once, for the factories, IsSupported and DontRender
+ * alike, and DontRender also accepts extensions from the configured binary-only list.
  */
 using System;
 using System.IO;
@@ -25,6 +25,16 @@
 			{}
 		}
 
+		// The concrete viewer chosen for a path or extension; see KindOf for how it is chosen.
+		private enum ViewerKind
+		{
+			// No viewer claims the name.
+			None,
+			Native,
+			Rtf,
+			Pdf
+		}
+
 		// Base factory and index function for repository
 		public static DocViewer Create(string filepath)
 		{
@@ -35,19 +45,20 @@
 			DocViewer df = null;
 				try
 				{
-					if(NativeDocViewer.IsSupported(filepath))
+					ViewerKind kind = KindOf(filepath);
+					if(kind == ViewerKind.Native)
 					{
 						df = new NativeDocViewer(fs);
 						fs.Close();
 					}
-					else if(RTFDocViewer.IsSupported(filepath))
+					else if(kind == ViewerKind.Rtf)
 					{
 						df = new RTFDocViewer(fs);
 						fs.Close();
 					}
 					// Generally using the PDFDocViewer as a catch-all def for stream rendering will result in
 					// many exceptions being thrown until we exhaust the list of known document handlers.
-					else if (PDFDocViewer.IsSupported(filepath))
+					else if(kind == ViewerKind.Pdf)
 					{
 						df = new PDFDocViewer(fs);
 					}
@@ -70,11 +81,12 @@
 			DocViewer df = null;
 			try
 			{
-				if(NativeDocViewer.IsSupported(extension))
+				ViewerKind kind = KindOf(extension);
+				if(kind == ViewerKind.Native)
 				{
 					df = new NativeDocViewer(stream);
 				}
-				else if(RTFDocViewer.IsSupported(extension))
+				else if(kind == ViewerKind.Rtf)
 				{
 					df = new RTFDocViewer(stream);
 				}
@@ -82,16 +94,10 @@
 				// many exceptions being thrown until we exhaust the list of known document handlers.
 				else
 				{
-					// An extension no other viewer claims still gets a PDF attempt, and a failure
-					// there returns null.
-					try 
-					{ 
-						df = new PDFDocViewer(stream); 
-					}
-					catch
-					{
-						return null;
-					}
+					// Both ViewerKind.Pdf and ViewerKind.None end up here: an extension no viewer
+					// claims still gets a PDF attempt. A failure is swallowed below like any
+					// other, leaving df null.
+					df = new PDFDocViewer(stream);
 				}
 			}
 			catch(Exception){}
@@ -109,15 +115,16 @@
 			DocViewer df = null;
 			try
 			{
-				if(NativeDocViewer.IsSupported(extension))
+				ViewerKind kind = KindOf(extension);
+				if(kind == ViewerKind.Native)
 				{
 					df = new NativeDocViewer(streams);
 				}
-				else if(RTFDocViewer.IsSupported(extension))
+				else if(kind == ViewerKind.Rtf)
 				{
 					df = new RTFDocViewer(streams);
 				}
-				else if(PDFDocViewer.IsSupported(extension))
+				else if(kind == ViewerKind.Pdf)
 				{
 					df = new PDFDocViewer(streams);
 				}
@@ -127,42 +134,36 @@
 			return df;
 		}
 
-		public static bool IsSupported(string extension)
+		// The one place that decides which viewer handles a path or extension. The order matters:
+		// the first viewer to accept the name gets it and the later ones are not asked. A new
+		// viewer needs its check here and a branch in each Create overload; IsSupported and
+		// DontRender follow by themselves.
+		private static ViewerKind KindOf(string extension)
 		{
 			if(NativeDocViewer.IsSupported(extension))
 			{
-				return true;
+				return ViewerKind.Native;
 			}
 			else if(RTFDocViewer.IsSupported(extension))
 			{
-				return true;
+				return ViewerKind.Rtf;
 			}
 			else if(PDFDocViewer.IsSupported(extension))
 			{
-				return true;
+				return ViewerKind.Pdf;
 			}
-			return false;
+			return ViewerKind.None;
+		}
+
+		public static bool IsSupported(string extension)
+		{
+			return KindOf(extension) != ViewerKind.None;
 		}
 
 		public static bool DontRender(string extension)
 		{
-			if(NativeDocViewer.IsSupported(extension))
-			{
-				return true;
-			}
-			else if(RTFDocViewer.IsSupported(extension))
-			{
-				return true;
-			}
-			else if(PDFDocViewer.IsSupported(extension))
-			{
-				return true;
-			}
-			else if(DocViewer.BinaryOnly(extension))
-			{
-				return true;
-			}
-			return false;
+			// Everything a viewer claims, plus the configured binary-only extensions.
+			return DocViewer.IsSupported(extension) || DocViewer.BinaryOnly(extension);
 		}
 
 		public static bool BinaryOnly(string extension)
